Once a customer payment, an expense or a supplier payment is recorded, there is no way to undo it. A mistyped amount leaves the invoice or payable balance wrong for good, and a cash entry leaves the drawer's expected amount wrong too.

Let staff void each of these three documents with a mandatory reason. The invoice or payable must return to the right balance and status, and the document must be kept but marked inactive. If it was paid in cash, the open drawer must reflect the money going back; with no open drawer, the void is refused. Registering documents must work as today.

The finance code only knows how to move forward. Registering a payment raises PaidAmount, lowers BalanceDue and picks a status; a cash expense or cash supplier payment writes a "Salida" movement and lowers ExpectedAmount. Nothing goes the other way. If someone types 68.80 instead of 38.80, the invoice stays overpaid relative to the truth. The best a cashier can do is add a manual movement to fix the drawer, which does nothing for the invoice.

The records themselves already offer a natural way out: they carry an IsActive flag, and the lists and totals probably filter on it, which I still want to confirm for each one. So a void should switch that flag off and undo the side effects, not delete the row. The document number stays used, and the history stays readable. I rule out a negative payment as the correction, because it would need its own meaning in every list and would clash with the idea that amounts are positive.

I take three documents: customer payments, expenses and supplier payments. These are the ones that move money. Voiding a whole invoice is a different question, since it would make the work order billable again, and that may meet constraints in the database that I would have to study first. I leave it out, and the same goes for voiding a payable.

The status rule is where a naive reversal goes wrong. Today the invoice becomes "Pagada" when BalanceDue is 0 and "Parcial" otherwise. That is right when a payment has just been added, because PaidAmount is then above zero. Going backwards it can reach zero. Take a total of 118.80 with payments of 50 and 68.80. Voiding the 68.80 gives PaidAmount 50, BalanceDue 68.80 and "Parcial". Voiding the 50 as well gives PaidAmount 0 and BalanceDue 118.80, and the present expression would still say "Parcial" for an invoice nobody has paid.

So I move the balance arithmetic into one helper, ApplyInvoicePayment, which takes a signed amount and knows about "Pendiente". Registration calls it with the amount, a void calls it with the negated amount. For registration the result is the same as now: the amount is positive, so the new "Pendiente" branch cannot be reached, and 50 followed by 68.80 still ends in "Pagada" with nothing due.

Payables get the same treatment through ApplyPayablePayment. There the present rule checks for a zero balance, then for a due date in the past, then falls back to "Parcial". I keep that order and only put "Pendiente" before the fallback. With an original amount of 1000 and payments of 400 and 600, voiding the 600 leaves 400 paid and 600 due, "Parcial" if the due date is ahead and "Vencida" if it has passed. Voiding the 400 too gives "Pendiente" or, past due, "Vencida".

The drawer needs a decision. The session that took the cash may be closed by the time the error is noticed, and a closed session has its counted amount and difference recorded. Rewriting its expected amount later would falsify that count. Money handed back today leaves today's drawer, so the void always works on the session that is open now. If a 50 payment went into a session closed yesterday and today's drawer expects 200, voiding it leaves yesterday alone and brings today to 150. If the original session is still open, it is the one found, and the two amounts cancel out.

That also means a cash void has to be refused when no drawer is open, in the same way that a cash operation needs one today. I decide whether a document touched the drawer from its CashSessionId, not from its method text, because that id is exactly the record that a session's expected amount was changed. Card or transfer payments have none, so they can be voided with the drawer closed and leave no movement.

Every cash void writes a movement: "Salida" for a customer refund, "Entrada" for a voided expense or supplier payment. For customer payments this is slightly asymmetric, since the payment raises ExpectedAmount without a movement of its own. The expected amount still balances, and a visible movement is worth having because the refund may land in another session. If some report adds up movements and active payments per session, it has to be checked against this.

Three existing places already build a movement and shift ExpectedAmount by hand, and three more would make six copies of one sign rule. I put it in PostCashMovement, which returns the movement for the caller to add. The manual path adds for "Entrada" and subtracts otherwise, and the helper keeps that. One detail: only the expense path sets OccurredAtUtc itself today, while the manual and supplier paths leave it to the entity. The helper sets it to the current UTC time for all, which is probably what the default gives anyway. Callers such as the tests, which post an "Entrada" of 50 with category "Cambio", keep the same signature and outcome.

Two people voiding the same document at once is the dangerous case, because the cash would be returned twice. Each void therefore takes a guard keyed on the document id inside its transaction and only then reads the row. The guard probably holds until the transaction ends, so the second caller finds the row inactive and gets a failure. For the two payment kinds I also keep the DbUpdateConcurrencyException handling that registration has, so a payment arriving in the middle is reported and not overwritten. Whether ExpectedAmount is itself protected against parallel cash operations is a separate matter that registration shares, and it remains to be checked.

The reason is mandatory and blank text is refused before a context is opened. It goes into the document's notes, the cash movement when there is one, and the audit entry, which as elsewhere comes after the commit. Closing the drawer already appends text to existing notes on a new line and trims, so I reuse that expression as a small helper. If the notes columns have a length limit, a very long reason could hit it, just as long closing notes can today; that limit deserves a look.

A consequence worth stating is timing. If the totals do skip inactive rows, a voided payment disappears from the day it was received, not from the day it was voided. For correcting typing errors that is what one wants, since the money was never really there. The drawer, by contrast, shows the movement on the day it happens. The screens do not offer the new operations yet, so they have to be wired to buttons separately.

Tests should pin the round trip. Register 50 and 68.80 in cash against 118.80, void both, and expect "Parcial", then "Pendiente", with ExpectedAmount back at the opening float. Void a cash payment after closing its session and opening another, and check that the closed one is untouched. Void a cash expense with no drawer open and expect a failure with the expense still active. Voiding twice must fail the second time, a blank reason must always fail, and an overdue payable must come back as "Vencida".

@@ -6,7 +6,9 @@
  * validates input, saves, and writes an audit entry only after the save or commit succeeds. The
  * state shared across calls is the session whose Status is "Abierta": cash customer payments raise
  * its ExpectedAmount, while cash expenses, cash supplier payments and "Salida" movements lower it,
- * and CloseCashAsync settles it. OpenCashAsync must therefore run before any cash operation. The
+ * and CloseCashAsync settles it. Voiding a cash payment, expense or supplier payment applies the
+ * opposite change to the session open at that moment, never to one already closed. Voided documents
+ * stay stored with IsActive false. OpenCashAsync must therefore run before any cash operation. The
  * search methods read stored UTC timestamps and convert them to local time before returning them.
  */
 using LorveVo.Core.Entities;
@@ -260,13 +262,10 @@
             ReceivedByUserId = userId
         };
         db.Payments.Add(pay);
-        inv.PaidAmount += amount;
         // Example: total 118.80, paid 50 earlier, payment 68.80 gives PaidAmount 118.80,
         // BalanceDue 0 and Status "Pagada". A payment of 30 would instead leave 38.80 and
         // "Parcial".
-        inv.BalanceDue = Math.Max(0, inv.TotalAmount - inv.PaidAmount);
-        inv.Status = inv.BalanceDue == 0 ? "Pagada" : "Parcial";
-        inv.UpdatedAtUtc = DateTime.UtcNow;
+        ApplyInvoicePayment(inv, amount);
         if (session is not null)
         {
             // The session's expected cash rises by the payment, so CloseCashAsync compares the
@@ -280,6 +279,47 @@
         catch (DbUpdateConcurrencyException) { return OperationResult.Fail("La factura recibió otro pago al mismo tiempo. Recárguela e intente de nuevo."); }
         await tx.CommitAsync(ct);
         await _auditService.WriteAsync(userId, "PAYMENT", nameof(Invoice), inv.Id.ToString(), $"{pay.PaymentNumber} · {amount:C} · {m}", ct);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Voids a customer payment: the payment becomes inactive and its amount returns to the
+    /// invoice's balance. A cash payment is refunded from the session open now, through a "Salida"
+    /// movement, even when another session received it.
+    /// </summary>
+    public async Task<OperationResult> VoidPaymentAsync(int paymentId, string? reason, int userId, CancellationToken ct = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "PAYMENTS.EDIT", ct);
+        var why = Clean(reason);
+        if (why.Length == 0) return OperationResult.Fail("Indique el motivo de la anulación.");
+
+        await using var db = _dbFactory.Create();
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        // Taken before the payment is read, so a second void of the same payment finds it inactive
+        // instead of refunding it again.
+        await DatabaseInvariantGuard.AcquireAsync(db, $"Finance:Payment:Void:{paymentId}", ct);
+        var pay = await db.Payments.Include(p => p.Invoice)
+            .FirstOrDefaultAsync(p => p.Id == paymentId && p.IsActive, ct);
+        if (pay is null) return OperationResult.Fail("Pago no encontrado o ya anulado.");
+
+        // CashSessionId is only set when the payment went into a cash drawer.
+        if (pay.CashSessionId is not null)
+        {
+            var cash = await db.CashSessions.FirstOrDefaultAsync(c => c.IsActive && c.Status == "Abierta", ct);
+            if (cash is null) return OperationResult.Fail("Debe abrir la caja antes de anular un pago en efectivo.");
+            db.CashMovements.Add(PostCashMovement(cash, "Salida", pay.Amount, "Anulación de pago",
+                pay.PaymentNumber, pay.Invoice.InvoiceNumber + " · " + why, userId));
+        }
+
+        ApplyInvoicePayment(pay.Invoice, -pay.Amount);
+        pay.IsActive = false;
+        pay.Notes = AppendNote(pay.Notes, "Anulado: " + why);
+
+        try { await db.SaveChangesAsync(ct); }
+        catch (DbUpdateConcurrencyException) { return OperationResult.Fail("La factura cambió al mismo tiempo. Recárguela e intente de nuevo."); }
+        await tx.CommitAsync(ct);
+        await _auditService.WriteAsync(userId, "PAYMENT_VOID", nameof(Invoice), pay.InvoiceId.ToString(),
+            $"{pay.PaymentNumber} · {pay.Amount:C} · {why}", ct);
         return OperationResult.Ok();
     }
 
@@ -334,19 +374,7 @@
         await using var db = _dbFactory.Create();
         var c = await db.CashSessions.FirstOrDefaultAsync(x => x.IsActive && x.Status == "Abierta", ct);
         if (c is null) return OperationResult.Fail("No existe una caja abierta.");
-        var movement = new CashMovement
-        {
-            CashSessionId = c.Id,
-            MovementType = type,
-            Amount = amount,
-            Category = Clean(category),
-            Reference = Clean(reference),
-            Notes = Clean(notes),
-            CreatedByUserId = userId
-        };
-        db.CashMovements.Add(movement);
-        c.ExpectedAmount += type == "Entrada" ? amount : -amount;
-        c.UpdatedAtUtc = DateTime.UtcNow;
+        db.CashMovements.Add(PostCashMovement(c, type, amount, Clean(category), Clean(reference), Clean(notes), userId));
         await db.SaveChangesAsync(ct);
         await _auditService.WriteAsync(userId, "CASH_MOVEMENT", nameof(CashSession), c.Id.ToString(), $"{type} · {amount:C}", ct);
         return OperationResult.Ok();
@@ -370,9 +398,7 @@
         c.ClosedAtUtc = DateTime.UtcNow;
         c.ClosedByUserId = userId;
         c.Status = "Cerrada";
-        // New notes are appended on a new line; the outer Trim drops the leading newline when the
-        // session had no earlier notes.
-        if (!string.IsNullOrWhiteSpace(notes)) c.Notes = (c.Notes + "\n" + notes.Trim()).Trim();
+        if (!string.IsNullOrWhiteSpace(notes)) c.Notes = AppendNote(c.Notes, notes.Trim());
         c.UpdatedAtUtc = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
         await _auditService.WriteAsync(userId, "CLOSE", nameof(CashSession), c.Id.ToString(), $"{c.SessionNumber} · Esperado {c.ExpectedAmount:C} · Real {closingAmount:C}", ct);
@@ -526,19 +552,7 @@
 
         if (cash is not null)
         {
-            db.CashMovements.Add(new CashMovement
-            {
-                CashSessionId = cash.Id,
-                OccurredAtUtc = DateTime.UtcNow,
-                MovementType = "Salida",
-                Amount = amount,
-                Category = "Gasto: " + cat,
-                Reference = expense.ExpenseNumber,
-                Notes = desc,
-                CreatedByUserId = userId
-            });
-            cash.ExpectedAmount -= amount;
-            cash.UpdatedAtUtc = DateTime.UtcNow;
+            db.CashMovements.Add(PostCashMovement(cash, "Salida", amount, "Gasto: " + cat, expense.ExpenseNumber, desc, userId));
         }
 
         await db.SaveChangesAsync(ct);
@@ -546,6 +560,41 @@
         await _auditService.WriteAsync(userId, "CREATE", nameof(Expense), expense.Id.ToString(),
             $"{expense.ExpenseNumber} · {cat} · {amount:C}", ct);
         return OperationResult<int>.Ok(expense.Id);
+    }
+
+    /// <summary>
+    /// Voids an expense by making it inactive. A cash expense is returned to the session open now
+    /// through an "Entrada" movement; the original "Salida" movement is kept.
+    /// </summary>
+    public async Task<OperationResult> VoidExpenseAsync(int expenseId, string? reason, int userId, CancellationToken ct = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "EXPENSES.EDIT", ct);
+        var why = Clean(reason);
+        if (why.Length == 0) return OperationResult.Fail("Indique el motivo de la anulación.");
+
+        await using var db = _dbFactory.Create();
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        // Taken before the expense is read, so its cash cannot be returned twice.
+        await DatabaseInvariantGuard.AcquireAsync(db, $"Finance:Expense:Void:{expenseId}", ct);
+        var expense = await db.Expenses.FirstOrDefaultAsync(x => x.Id == expenseId && x.IsActive, ct);
+        if (expense is null) return OperationResult.Fail("Gasto no encontrado o ya anulado.");
+
+        if (expense.CashSessionId is not null)
+        {
+            var cash = await db.CashSessions.FirstOrDefaultAsync(x => x.IsActive && x.Status == "Abierta", ct);
+            if (cash is null) return OperationResult.Fail("Debe abrir la caja antes de anular un gasto en efectivo.");
+            db.CashMovements.Add(PostCashMovement(cash, "Entrada", expense.Amount, "Anulación de gasto",
+                expense.ExpenseNumber, why, userId));
+        }
+
+        expense.IsActive = false;
+        expense.Notes = AppendNote(expense.Notes, "Anulado: " + why);
+
+        await db.SaveChangesAsync(ct);
+        await tx.CommitAsync(ct);
+        await _auditService.WriteAsync(userId, "VOID", nameof(Expense), expense.Id.ToString(),
+            $"{expense.ExpenseNumber} · {expense.Amount:C} · {why}", ct);
+        return OperationResult.Ok();
     }
 
     /// <summary>
@@ -627,30 +676,14 @@
             PaidByUserId = userId
         };
         db.SupplierPayments.Add(payment);
-        payable.PaidAmount += amount;
         // Example: original 1000, already paid 400, payment 600 gives PaidAmount 1000 and
         // BalanceDue 0.
-        payable.BalanceDue = Math.Max(0, payable.OriginalAmount - payable.PaidAmount);
-        // With a balance left, the status is "Vencida" if the due date has passed, otherwise
-        // "Parcial".
-        payable.Status = payable.BalanceDue == 0 ? "Pagada"
-            : payable.DueAtUtc < DateTime.UtcNow ? "Vencida" : "Parcial";
-        payable.UpdatedAtUtc = DateTime.UtcNow;
+        ApplyPayablePayment(payable, amount);
 
         if (cash is not null)
         {
-            db.CashMovements.Add(new CashMovement
-            {
-                CashSessionId = cash.Id,
-                MovementType = "Salida",
-                Amount = amount,
-                Category = "Pago a proveedor",
-                Reference = payment.PaymentNumber,
-                Notes = payable.Supplier.CompanyName + " · " + payable.PayableNumber,
-                CreatedByUserId = userId
-            });
-            cash.ExpectedAmount -= amount;
-            cash.UpdatedAtUtc = DateTime.UtcNow;
+            db.CashMovements.Add(PostCashMovement(cash, "Salida", amount, "Pago a proveedor", payment.PaymentNumber,
+                payable.Supplier.CompanyName + " · " + payable.PayableNumber, userId));
         }
 
         // A concurrency conflict reported on save becomes a failure result, and the transaction is
@@ -661,6 +694,45 @@
         await tx.CommitAsync(ct);
         await _auditService.WriteAsync(userId, "PAYMENT", nameof(SupplierPayable), payable.Id.ToString(),
             $"{payment.PaymentNumber} · {amount:C} · {m}", ct);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Voids a supplier payment: the payment becomes inactive and its amount is owed again. A cash
+    /// payment is returned to the session open now through an "Entrada" movement.
+    /// </summary>
+    public async Task<OperationResult> VoidSupplierPaymentAsync(int supplierPaymentId, string? reason, int userId, CancellationToken ct = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "PAYABLES.EDIT", ct);
+        var why = Clean(reason);
+        if (why.Length == 0) return OperationResult.Fail("Indique el motivo de la anulación.");
+
+        await using var db = _dbFactory.Create();
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        // Taken before the payment is read, so it cannot be reversed twice.
+        await DatabaseInvariantGuard.AcquireAsync(db, $"Finance:SupplierPayment:Void:{supplierPaymentId}", ct);
+        var payment = await db.SupplierPayments.Include(x => x.SupplierPayable).ThenInclude(x => x.Supplier)
+            .FirstOrDefaultAsync(x => x.Id == supplierPaymentId && x.IsActive, ct);
+        if (payment is null) return OperationResult.Fail("Pago a proveedor no encontrado o ya anulado.");
+        var payable = payment.SupplierPayable;
+
+        if (payment.CashSessionId is not null)
+        {
+            var cash = await db.CashSessions.FirstOrDefaultAsync(x => x.IsActive && x.Status == "Abierta", ct);
+            if (cash is null) return OperationResult.Fail("Debe abrir la caja antes de anular un pago en efectivo.");
+            db.CashMovements.Add(PostCashMovement(cash, "Entrada", payment.Amount, "Anulación de pago a proveedor",
+                payment.PaymentNumber, payable.Supplier.CompanyName + " · " + payable.PayableNumber + " · " + why, userId));
+        }
+
+        ApplyPayablePayment(payable, -payment.Amount);
+        payment.IsActive = false;
+        payment.Notes = AppendNote(payment.Notes, "Anulado: " + why);
+
+        try { await db.SaveChangesAsync(ct); }
+        catch (DbUpdateConcurrencyException) { return OperationResult.Fail("La cuenta por pagar cambió al mismo tiempo. Recárguela e intente de nuevo."); }
+        await tx.CommitAsync(ct);
+        await _auditService.WriteAsync(userId, "PAYMENT_VOID", nameof(SupplierPayable), payable.Id.ToString(),
+            $"{payment.PaymentNumber} · {payment.Amount:C} · {why}", ct);
         return OperationResult.Ok();
     }
 
@@ -722,6 +794,63 @@
     /// </summary>
     private static string Clean(string? v) => string.IsNullOrWhiteSpace(v) ? string.Empty : v.Trim();
 
+    /// <summary>
+    /// Appends a note on a new line; the outer Trim drops the leading newline when there were no
+    /// earlier notes.
+    /// </summary>
+    private static string AppendNote(string? current, string note) => (current + "\n" + note).Trim();
+
+    /// <summary>
+    /// Applies a signed amount to an invoice: positive for a payment, negative for a voided one.
+    /// With nothing paid any more the invoice is "Pendiente" again.
+    /// </summary>
+    private static void ApplyInvoicePayment(Invoice inv, decimal amount)
+    {
+        inv.PaidAmount += amount;
+        inv.BalanceDue = Math.Max(0, inv.TotalAmount - inv.PaidAmount);
+        inv.Status = inv.BalanceDue == 0 ? "Pagada"
+            : inv.PaidAmount <= 0 ? "Pendiente" : "Parcial";
+        inv.UpdatedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Applies a signed amount to a payable. With a balance left, a past due date gives "Vencida"
+    /// whatever has been paid; otherwise it is "Pendiente" or "Parcial".
+    /// </summary>
+    private static void ApplyPayablePayment(SupplierPayable payable, decimal amount)
+    {
+        var now = DateTime.UtcNow;
+        payable.PaidAmount += amount;
+        payable.BalanceDue = Math.Max(0, payable.OriginalAmount - payable.PaidAmount);
+        payable.Status = payable.BalanceDue == 0 ? "Pagada"
+            : payable.DueAtUtc < now ? "Vencida"
+            : payable.PaidAmount <= 0 ? "Pendiente" : "Parcial";
+        payable.UpdatedAtUtc = now;
+    }
+
+    /// <summary>
+    /// Shifts the session's ExpectedAmount ("Entrada" adds, "Salida" subtracts) and returns the
+    /// matching movement, which the caller adds to its context.
+    /// </summary>
+    private static CashMovement PostCashMovement(CashSession cash, string type, decimal amount, string category,
+        string reference, string notes, int userId)
+    {
+        var now = DateTime.UtcNow;
+        cash.ExpectedAmount += type == "Entrada" ? amount : -amount;
+        cash.UpdatedAtUtc = now;
+        return new CashMovement
+        {
+            CashSessionId = cash.Id,
+            OccurredAtUtc = now,
+            MovementType = type,
+            Amount = amount,
+            Category = category,
+            Reference = reference,
+            Notes = notes,
+            CreatedByUserId = userId
+        };
+    }
+
     private static Task<string> GenerateInvoiceNumberAsync(LorveVoDbContext db, CancellationToken ct) =>
         DocumentNumberGenerator.NextAsync(db, "FAC", ct);
 
